When an avatar popup is requested while another one is still open, the request is silently thrown away. A player who receives two avatars close together sees only the first and never learns about the second. Requests made during an open popup should wait and appear one at a time, in the order they were made, once the popup before them has closed. A request made with nothing open or waiting should still appear immediately. The dark background must not be cleared between consecutive popups, only once none is left waiting. Requests still waiting when the manager is destroyed can be forgotten.

`InternalShowPopup` begins by checking `IsPopupAlive` and simply returns when it is true. Nothing is stored and the caller gets no signal, so the sequence data it passed is gone. The existing comment says as much, which makes the drop deliberate, but for a popup that tells the player what they have just received it is the wrong result.

Take two calls in a row, `ShowNewAvatarPopup(a)` and then `ShowNewAvatarPopup(b)`, while the popup for `a` is still open. Today the first call creates a popup and the second hits the early return, so closing the first leaves an empty screen and `b` is never shown. With the new behaviour the second call leaves `b` in `_pendingRequests`, and the first `Update` after `a` closes creates the popup for `b`, parented under the same "FX UI Canvas" name.

Holding a request means keeping everything needed to show it later: the data, the prefab and the name of the parent canvas. I keep these three in a small private struct and use a first-in, first-out queue. I store the canvas name and not a resolved transform, because the lookup then still happens at the moment the popup is really created, as it does now. A canvas that is replaced while a request waits therefore does no harm.

I could enqueue only when a popup is alive and otherwise show directly, but that leaves a gap. Between one popup closing and the next one appearing, nothing is alive, so a fresh request would overtake those already waiting. Sending every request through the queue and then calling `ShowNextPopup` closes that gap. With an empty queue and no live popup, the request is enqueued and dequeued within the same call, so the popup still appears synchronously. With older requests waiting, the oldest is shown and the new one takes its place at the back.

The obvious place to advance the queue is `PopupOnDestroyed`, right after the type is reported on the event bus. I prefer not to do it there. That handler probably runs while the popup's object is being torn down, possibly because the whole scene is going away, and instantiating a new popup at that point is risky. Advancing from `Update` moves the work to an ordinary frame, and if the manager itself is gone, `Update` never runs again. The cost is one cheap check per frame and a gap of up to about a frame between popups.

Polling has a second benefit. `IsPopupAlive` treats a destroyed Unity object as null, so if a popup ever disappears without raising its event, the queue still moves on. An approach driven purely by the event would stall. The weak point is a manager that is disabled or inactive, because Unity does not call `Update` on it. Even then a later request calls `ShowNextPopup` itself, so the queue is slow but not blocked. Whether the manager is ever deactivated in practice still has to be checked.

The dark background needs more care. At present a popup that closes with `closeUguiDarkBackground` set to true starts a coroutine that sets the background to `None`. If that coroutine takes several frames, it could clear the background under the next popup after that popup has already appeared. Waiting for the coroutine to finish before showing the next popup would avoid this, but if the coroutine failed partway, the queue would be stuck behind it.

So I hold the reset while requests are waiting. Each closing popup adds its wish to `_isBackgroundResetHeld`, and the reset only starts when the queue is empty. If `a` closes with true while `b` waits, nothing is cleared yet. When `b` closes with false and nothing else waits, the reset still runs, because `a` asked for it. Looking only at the last popup's flag could leave the screen dark for good. For a single popup the result matches today: true starts the reset on close and false does not. The price is that a later popup that wants its background left alone is overruled by an earlier one, which I consider the lesser evil.

Holding the reset creates one new obligation. If the scene is unloaded after `a` has closed but before `b` appears, nobody would ever carry out the held reset. `OnDestroy` therefore clears the waiting requests and performs the reset if no popup is alive. If a popup is still alive, its own close finds an empty queue and settles the matter, so `OnDestroy` leaves it alone.

I do not filter out repeats. A caller that asks for the same popup twice, for example on a double tap, has so far been protected by the drop and will now see it twice. Two equal requests may also be two genuine rewards, and the manager has no reliable way to tell them apart, so whether any caller fires repeatedly is something to check on its side. The public methods keep their signatures.

A test should pin down that three requests made in a row appear in that order, each only after the previous one is destroyed, and that a request with nothing open is visible before the call returns. It should also make a request in the moment between a close and the next frame, and confirm that it does not jump ahead. For the background, the case worth covering is a first popup closing with true and a second with false, expecting exactly one reset, after the second. Finally, destroying the manager with requests waiting should create no further popups.

@@ -1,9 +1,12 @@
 /*
  * Creates avatar-related popups from serialized prefabs, one at a time, parents each under a named
- * canvas and tracks it until it is destroyed. Requests made while a popup is alive are dropped.
+ * canvas and tracks it until it is destroyed. Requests made while a popup is alive wait in a queue
+ * and are shown in order, each after the popup before it is gone.
  * When the popup raises OnDestroyed, the manager clears its reference and reports the popup's type
- * on the gameplay event bus. It also resets the dark background when the popup asks for that.
+ * on the gameplay event bus. It also resets the dark background when a popup asks for that, but
+ * holds the reset back until no request is waiting.
  */
+using System.Collections.Generic;
 using MideRel;
 using MideRel.Extensions;
 using PirateKings.Framework.DataTypes;
@@ -19,12 +22,41 @@
     [SerializeField] private DuplicateAvatarPopup _duplicateAvatarPopupPrefab;
     [SerializeField] private FirstTimeAvatarPopup _firstTimeAvatarPopup;
 
+    private struct PopupRequest
+    {
+        public object Data;
+        public AbstractPopup Prefab;
+        public string ParentObjectName;
+    }
+
+    // Requests that have not been shown yet, oldest first.
+    private readonly Queue<PopupRequest> _pendingRequests = new Queue<PopupRequest>();
+    // True when a closed popup asked for a background reset that has not been started yet.
+    private bool _isBackgroundResetHeld;
+
     private AbstractPopup _currentPopup;
     /// <summary>
     /// For a Unity object, the `!=` check treats a destroyed popup as null.
     /// </summary>
     private bool IsPopupAlive => _currentPopup != null;
 
+
+    private void Update()
+    {
+        // Waiting popups are created here and not in PopupOnDestroyed, which may run during teardown.
+        ShowNextPopup();
+    }
+
+    private void OnDestroy()
+    {
+        _pendingRequests.Clear();
+
+        // A popup that is still alive settles the held reset when it closes.
+        if (!IsPopupAlive)
+        {
+            ResetHeldBackground();
+        }
+    }
 
     public void ShowNewAvatarPopup(PirateAvatarReceiveSequenceData sequenceData)
     {
@@ -44,12 +76,24 @@
 
     private void InternalShowPopup(object data, AbstractPopup abstractPopup, string parentObjectName = "")
     {
-        if (IsPopupAlive)
+        // Every request goes through the queue, so a new one cannot overtake those already waiting.
+        _pendingRequests.Enqueue(new PopupRequest { Data = data, Prefab = abstractPopup, ParentObjectName = parentObjectName });
+        ShowNextPopup();
+    }
+
+    private void ShowNextPopup()
+    {
+        if (IsPopupAlive || _pendingRequests.Count == 0)
         {
-            // A request made while a popup is alive is discarded.
             return;
         }
 
+        var request = _pendingRequests.Dequeue();
+        ShowPopup(request.Data, request.Prefab, request.ParentObjectName);
+    }
+
+    private void ShowPopup(object data, AbstractPopup abstractPopup, string parentObjectName)
+    {
         _currentPopup = CreateNewPopup(abstractPopup);
 
         // Must run after _currentPopup is assigned, because SetParent reparents that instance.
@@ -88,7 +132,21 @@
 
         JellyServiceLocator.GameplayEventBus.ReportAbstractPopupDestoryed(type);
 
-        if (JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance != null && closeUguiDarkBackground)
+        _isBackgroundResetHeld |= closeUguiDarkBackground;
+
+        // While requests are waiting, a reset could clear the background under the next popup.
+        if (_pendingRequests.Count == 0)
+        {
+            ResetHeldBackground();
+        }
+    }
+
+    private void ResetHeldBackground()
+    {
+        var isResetHeld = _isBackgroundResetHeld;
+        _isBackgroundResetHeld = false;
+
+        if (JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance != null && isResetHeld)
         {
             // The coroutine runs on a shared helper object, not on this manager.
             MideRel.Utils.JBMonoHelper.HelperGameObject.StartCoroutine(JellySingletonHolder<UguiDarkBackgrounds, UguiDarkBackgrounds>.Instance.SetBackground(UguiDarkBackgrounds.BackgroundType.None));
